Let callers of the two handle queries, original parameter types (clause 1) and reference parameters (clause 2), say what they want when the handle has no answer. Today both accept only the handle. Clause 1 lets `NotFound` escape, and clause 2 always answers with the captured `Segment`.

An optional second argument, a procedure of no arguments, should supply the answer instead: for clause 1 on `NotFound`, for clause 2 wherever `Segment` would have been called, builtins included. Two-argument calls that fail to match today will then succeed. One-argument calls must behave as now, and three or more arguments must still fail.

Both handle queries start by matching the argument list, and the two matchers, `BindHandleForBuiltin` and `BindHandleForTypes`, have the same body. Each requires `exp != Compound.nil&&exp.cdr==Compound.nil`, binds `Handle` to `exp.car` and returns the frame. Anything else gives `KStream.theEmptyStream`. A caller therefore has room for the handle and nothing more, and cannot say what should happen when the handle knows nothing about parameters.

The two clauses also treat that situation differently. `CallOriginalParamTypes` applies `Handle` to the `StOriginalParamTypes` message and returns whatever comes back, with no try around it, so an exception raised by the handle goes straight to the caller. The reference-parameter clause is softer: the header says its results go through `LiftResult` and that a `UserThrownKablokException` reaches `CatchThrown`, which probably ends in a call to `Segment`. One is too strict for some callers, and the other has a fixed answer.

The natural place for the caller's choice is a second argument. It belongs to the call and not to the closure, because two callers of the same definition may want different answers. A constructor parameter would fix the choice when the environment is set up. I know of definitions that build this class with ids 0, 2 and 4 through the existing three-parameter constructor, and those should keep compiling and meaning what they mean.

I make the argument a procedure of no arguments and not a plain value. That is the shape `Segment` already has, since it gets applied to an empty list, and it means the work behind a fallback happens only when the fallback is needed. A plain value would need a separate path through the code that currently applies `Segment`, and it could not easily stand for several results or none.

That leads to the binding. I bind the second argument to `PredefinedSymbols.Segment` in the same frame as `Handle`. The body runs in `env` extended with that frame, so a lookup of `Segment` should find the caller's procedure before the captured one, just as a lookup of `Handle` finds the matched argument. The clause 2 body then needs no change, because its `Segment` lookups go through that environment. I rely on the innermost frame winning, which still has to be confirmed with a test.

Shadowing a name sounds risky, so I check how far it reaches. The frame extends only the environment of this one clause body. The handle itself is applied as a closure, and this class's bodies run in their captured environment, so a handle that uses `Segment` internally should keep its own. A dedicated symbol would read more explicitly, but it would have to live outside this class, and every place that applies `Segment` would then have to choose between two names.

For clause 2 the consequence is that the fallback also answers for builtin handles, if that branch goes through `Segment` as I understand it. I think that is right: in both situations the handle has no reference parameters to offer, and the caller who supplies a fallback is asking what to use in that case. The task says so openly, so nobody should read the fallback as covering the exception alone.

Clause 1 needs more care. It has no `Segment` call today, so binding the name alone would do nothing. It needs the exception caught, but only when a fallback was passed. If I caught `NotFound` unconditionally, a one-argument call that now raises would silently yield the captured `Segment`'s result, which changes behaviour for existing callers. So `apply` asks `HasFallback(args)` once the match has succeeded and picks `CallOriginalParamTypesOrFallback` or the unchanged `CallOriginalParamTypes`.

The guarded version has to cover two moments. The application of `Handle` may throw immediately, and the stream it returns may throw later when its tail is read. The try handles the first through `CatchThrown`, and `LiftResult` handles the second by the mechanism the header describes. Both receive the extended `env`, which is how the fallback reaches them. If a late `NotFound` arrives after some types have been produced, those types stand and the fallback's results follow. The doc comment says so.

Take a call with a handle `h` and a fallback `f`. Under the present lines `exp.cdr` is not nil, so `BindHandleForTypes` returns `KStream.theEmptyStream` and the clause body never runs. With the new matcher the frame binds `Handle` to `h` and `Segment` to `f`. If `h` answers the query, its types come back. If it throws `NotFound`, `f` is applied to an empty list and its result is the answer.

Now the call with `h` alone. Today the frame has the single binding `Handle` to `h`, and `CallOriginalParamTypes` runs unguarded. With the new matcher `HasFallback` is false, so the frame is returned with that same single binding, and `apply` takes the else branch to the same method. A `NotFound` still propagates. An empty list still fails the match, and so does `h f g`, because the cell after the handle has a non-nil `cdr`.

Since the two matchers are identical and must now grow in the same way, I put the matching in one helper and let both public methods delegate to it. Keeping those methods with their signatures costs little and leaves any outside use intact. `HasFallback` only looks at `cdr`, so it is meaningful for a non-empty list. The helper rejects nil before asking, and `apply` asks only after a match.

I do not check that the second argument is a procedure. There is probably more than one kind of applicable value in the runtime, and a check against `ClosureAtom` could reject a primitive that works perfectly well. A wrong value therefore surfaces only when the fallback is used, in whatever way applying a non-procedure fails there. The `Handle` argument is bound with no check of its kind either, so the two are consistent.

Tests should pin the one-argument calls first: clause 1 still lets `NotFound` out, and clause 2 still uses the captured `Segment`. Then, with a fallback whose result is recognisable, they should cover a handle that answers, one that throws at once, one that throws after its first element, and a builtin for clause 2. A handle throwing some other type should still raise in clause 1 even when a fallback is present. Finally, three arguments should fail to match in both clauses.

@@ -6,6 +6,11 @@
  * return a constant. Results from `Handle` pass through `LiftResult`, which uses deferred promises
  * back into `call`, so a `UserThrownKablokException` raised while reading a later stream element
  * still reaches `CatchThrown`.
+ *
+ * Clauses 1 and 2 take an optional second argument, a procedure of no arguments. The match binds
+ * it to `Segment` in the frame, so it shadows the captured `Segment` for that one body and answers
+ * wherever the body would have called it. With the handle alone, clause 2 uses the captured
+ * `Segment`, and clause 1 lets `NotFound` propagate.
  */
 using Zenletia.Kablok.Runtime.dispatcher;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -59,7 +64,8 @@
 
 		/// <summary>
 		/// Fixed at construction: 0 matches a single zero, 1 queries original parameter types, 2
-		/// checks builtin, 3 binds `Failed`, 4 matches zero or nil.
+		/// checks builtin, 3 binds `Failed`, 4 matches zero or nil. Clauses 1 and 2 match a handle,
+		/// optionally followed by a fallback procedure.
 		/// </summary>
 		private int closureid=0;
 		public SequenceFlow(int cid,Environment env, Globals globals) : base(env){
@@ -97,6 +103,11 @@
 			case 1: {
 			val = BindHandleForTypes(args,env,globals);
 			if(val!=KStream.theEmptyStream)
+			// `NotFound` is caught only for a caller that passed a fallback. With the handle alone
+			// it propagates.
+			if(HasFallback(args))
+			returnvalue = CallOriginalParamTypesOrFallback(env.adjoin((Frame)val.getHead()),globals);
+			else
 			returnvalue = CallOriginalParamTypes(env.adjoin((Frame)val.getHead()),globals);
 			} break;
 			case 0: {
@@ -200,14 +211,38 @@
 			return WellKnownAtoms.ZeroInteger;
 		}
 
+		/// <summary>
+		/// True when something follows the handle. Meant for a non-empty argument list only.
+		/// </summary>
+		private bool HasFallback(Compound args){
+			return args.cdr!=Compound.nil;
+		}
+
+		/// <summary>
+		/// Matches a handle, or a handle and a fallback procedure. The fallback is bound to
+		/// `Segment`, so the clause body finds it in place of the captured one. Whether it can be
+		/// applied is not checked here.
+		/// </summary>
+		private Flowable BindHandleAndFallback(Compound exp){
+			Frame frame = PairFrame.nil;
+			if ( exp == Compound.nil)
+				return KStream.theEmptyStream;
+			frame = frame.addBinding(new Binding(PredefinedSymbols.Handle, exp.car ));
+			if ( !HasFallback(exp))
+				return frame;
+			Compound rest = (Compound)exp.cdr;
+			// Nothing may follow the fallback.
+			if ( rest.cdr!=Compound.nil)
+				return KStream.theEmptyStream;
+			frame = frame.addBinding(new Binding(PredefinedSymbols.Segment, rest.car ));
+			return frame;
+		}
+
+		/// <summary>
+		/// With a fallback, the body uses it both for a builtin handle and for `NotFound`.
+		/// </summary>
 		public Flowable BindHandleForBuiltin(Compound exp,Environment env, Globals globals){
-			Frame frame = PairFrame.nil;
-			if ( exp != Compound.nil&&exp.cdr==Compound.nil){
-				//symbol argument.cdr==null
-				frame = frame.addBinding(new Binding(PredefinedSymbols.Handle, exp.car ));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return BindHandleAndFallback(exp);
 		}
 
 		public Flowable CheckBuiltin(Environment env, Globals globals){
@@ -279,20 +314,39 @@
 			return rr;
 		}
 
+		/// <summary>
+		/// With a fallback, `apply` runs the guarded body instead of `CallOriginalParamTypes`.
+		/// </summary>
 		public Flowable BindHandleForTypes(Compound exp,Environment env, Globals globals){
-			Frame frame = PairFrame.nil;
-			if ( exp != Compound.nil&&exp.cdr==Compound.nil){
-				//symbol argument.cdr==null
-				frame = frame.addBinding(new Binding(PredefinedSymbols.Handle, exp.car ));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return BindHandleAndFallback(exp);
 		}
 
 		public Flowable CallOriginalParamTypes(Environment env, Globals globals){
 			Flowable pred;
 			pred = env.lookupVariable(PredefinedSymbols.Handle).apply(env.lookupVariable(PredefinedSymbols.StOriginalParamTypes).crossCons(Compound.nil), null, globals);
 			return pred;
+		}
+
+		/// <summary>
+		/// Original parameter types, or the fallback's results when the handle throws `NotFound`.
+		/// `env` must hold the fallback under `Segment`. When the throw comes while a later element
+		/// is read, the types already produced stay and the fallback's results follow them.
+		/// </summary>
+		private Flowable CallOriginalParamTypesOrFallback(Environment env, Globals globals){
+			Flowable types = null;
+			Flowable result = null;
+			try {
+			types = CallOriginalParamTypes(env, globals);
+			}
+			catch(UserThrownKablokException e) {
+			// Rethrows anything but `NotFound`.
+			result = CatchThrown(e, env, globals);
+			}
+			// The fallback's own results are not lifted, so a `NotFound` thrown by the fallback
+			// does not call it again.
+			if(result==null)
+			result = LiftResult(types, env, globals);
+			return result;
 		}
 
 		public Flowable MatchZeroIdentity(Compound exp,Environment env, Globals globals){
